The keynote editor only tells the user that a key is unusable when focus leaves the whole control. At that point a modal message appears and focus jumps back to the suffix box. While the user is typing, a missing suffix, a bad modifier or a key that another keynote already uses looks exactly like a good key. The hosting forms also have no way to learn that the key is bad before the user tries to leave.

The key area should mark a problem as soon as the suffix or modifier changes, show the reason, and clear the mark once the key is usable again. Forms should be able to read the current problem and be told when it changes. The existing checks, messages and focus behaviour when leaving the control must stay as they are.

Today every check on the key lives inside KeynoteEditControl_Validating. It fetches the section's KeynoteSuffixDictionary, throws if there is none, and then runs a chain of tests. It reports "Keynote needs a suffix." for an empty Suffix. It reports "Suffix modifier ({0:D2}) is not valid." when Keynote.IsValidSuffixModifier rejects the parsed modifier. It reports "The suffix ({0}{1:D2}) is not available." when HasKeyChanged is true and the dictionary says the pair is taken. After those comes the empty value check. Each failure cancels, calls ErrorReporter.ReportError and moves focus. Nothing runs these tests at any other time. The TextChanged handlers for the suffix and modifier boxes only normalise text, refill lists and move focus. So the user gets no sign of a clash until leaving the control, and then a modal interruption.

The cause is simply that the key rules are written inline in an event handler. Nothing else can ask for them. I want to pull the three key tests into one private method that returns the message for the first failing test, or null when the key is fine. Validating and a new live refresh can then share it, which keeps one source of truth for the wording and the order. The value test stays in Validating. An empty value is the normal starting state of a new keynote, and flagging it on every keystroke would only be noise. The live marker is about the key.

For the visible sign I prefer a WinForms ErrorProvider over a new label. The control is a tight 449 by 54 layout with the key group, a "-" separator and the value group side by side, and a label would need room that does not exist. An ErrorProvider draws a small icon with a tooltip and changes no layout. It belongs in the existing components container, which the Dispose override already disposes when it is not null. Today nothing ever creates that container, so InitializeComponent has to create it before the provider. The provider also needs the usual BeginInit and EndInit calls around layout.

Placement needs care. An icon to the right of the modifier box would fall outside groupBoxKey, whose width is 177 while the modifier box ends at 171. An icon to the right of the group would sit on the "-" label at x 183. So I attach the error to groupBoxKey itself with TopRight alignment and a padding of -18. That puts the icon inside the group's top right corner, from y 3 to 19. The combo boxes start at y 18 inside a group placed at y 3, so they begin at y 21 and the icon clears them. The top right corner is also free of the "&Key" caption. Blinking is turned off so the marker stays calm while the user types.

The refresh method reads the KeynoteSuffixDictionary for sectionId only when keynoteSet is assigned. It calls the shared test only when that dictionary is not null. Otherwise it treats the key as having no known problem. That matters because the control is used at times when no set or section is ready. One form assigns KeynoteSet as null and later sets SuffixModifier to 0. The other form sets SuffixModifier before RememberCurrentKey, and probably before the section is settled. The refresh must never throw in those states, unlike PopulateSuffixModifiers, which assumes both exist. Unlike Validating, it never throws for an unknown section either. I am fairly sure GetKeynotesBySection returns null rather than throwing for an id such as the initial -1, since Validating already tests its result for null. That still has to be checked.

The refresh keeps the last message in a field. When the new message differs, it updates the icon, passing string.Empty to clear it. It then raises a new KeyStatusChanged event through a protected virtual OnKeyStatusChanged. A read-only KeyError property exposes the message. Together these let a form enable or disable its OK button without copying the rules. Raising the event only on a real change keeps repeated TextChanged calls from flooding subscribers. Those repeats are common here: the modifier filter assigns Text inside its own handler, and the section branch of the suffix handler does the same.

The refresh has to run wherever an input to the tests changes. That means the end of comboBoxSuffixModifier_TextChanged and the end of comboBoxSuffix_TextChanged, so the cleared suffix in the invalid section path is also caught. It also means the KeynoteSet and SectionId setters, since they change which dictionary is consulted. RememberCurrentKey needs it too, because it changes HasKeyChanged.

That last point matters for editing an existing keynote. Before RememberCurrentKey, originalModifier is -1, so HasKeyChanged is always true. The keynote's own key then looks taken, and the icon may appear for a moment while the form fills the control. Once RememberCurrentKey runs, the key compares equal and the refresh clears the icon. Without that call the stale mark would stay until the next keystroke.

Validating keeps its opening lines: the dictionary lookup and the exception for a missing section are untouched. After that, it calls the refresh and, if the stored message is not null, cancels, reports that same message and selects the suffix box, as each key branch did before. Otherwise it falls through to the value test. The dictionary already exists there, and the lookup uses the same sectionId that SectionId returns. So the message comes from exactly the tests the old branches ran, in the same order and with the same format strings. Callers see the same modal text and focus moves. The icon now also stays on the key group after the dialog closes.

Here is one example. A keynote A05 is opened, so the remembered key is suffix A and modifier 5, and the section already holds A03. The user replaces the modifier text with "3". Today nothing happens until focus leaves. Then "The suffix (A03) is not available." appears modally, and focus returns to the suffix box. With the change, the modifier TextChanged handler refreshes immediately. KeyError becomes that same string, the icon appears on the key group with it as the tooltip, and KeyStatusChanged fires. Typing "05" instead gives a SuffixModifier of 5, so HasKeyChanged is false, the message is null, the icon clears and the event fires again.

A second example is clearing the modifier box entirely. SuffixModifier falls back to 0 for empty text. If IsValidSuffixModifier rejects 0, which is probably so for two-digit modifiers, the marker reads "Suffix modifier (00) is not valid." as soon as the box is empty. Today the user sees that only after leaving.

One limitation remains. The marker reflects the dictionary at the time of the last refresh. If another keynote is added to the set while the control is open and neither box changes, the marker will not know. Validating always refreshes first, so the final decision is never stale. That seems an acceptable trade against polling.

A test should pin down several things. Typing a taken modifier sets KeyError to the "not available" message and raises KeyStatusChanged once. Returning to the remembered key clears it. With KeynoteSet null, edits leave KeyError null and throw nothing. RememberCurrentKey clears the transient error seen while an existing keynote is loaded. Validating still cancels with the identical messages and focus targets for each of the three key problems and for an empty value.

Finally, the header comment gains a sentence about the live marker. The comments on Validating are reworded so they no longer speak only of a modifier problem moving focus. I check that no other comment becomes false. The one on InitializeComponent about when the suffix handlers are attached still holds, because the provider is created before any handler can run.

@@ -6,7 +6,8 @@
  * keynotes. Typing a suffix refills the modifier list and proposes a modifier. RememberCurrentKey
  * records the starting key, so Validating checks whether the key is available only when it
  * differs, and cancels with an error for a missing suffix, a bad or taken modifier, or an empty
- * value.
+ * value. The same key checks also run whenever the suffix or modifier changes, marking the key box
+ * with the reason and exposing it to the hosting form.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
       private int                       originalModifier;
       private string                    originalSuffix;
       private KeynoteSet                keynoteSet;
+      /// <summary>
+      /// The message from the last key check, or null when no problem was found. Only
+      /// UpdateKeyStatus writes it, so the marker and KeyStatusChanged stay in step with it.
+      /// </summary>
+      private string                    keyError;
 
 
       public KeynoteEditControl()
@@ -50,6 +56,7 @@
          this.keynoteSet         = null;
          this.originalModifier   = -1;
          this.originalSuffix     = "";
+         this.keyError           = null;
 
          // Three characters let a modifier such as 123 be entered, although the setter pads only
          // to two digits.
@@ -95,6 +102,27 @@
       }
 
 
+      /// <summary>
+      /// The message for the first problem with the current key, or null when no problem is found.
+      /// It is also null while there is no KeynoteSet or the section has no keynote dictionary,
+      /// because there is nothing to check the key against.
+      /// </summary>
+      public string KeyError
+      {
+         get
+         {
+            return this.keyError;
+         }
+      }
+
+
+      /// <summary>
+      /// Raised whenever KeyError changes, so a hosting form can follow the state of the key, for
+      /// example to enable or disable its OK button.
+      /// </summary>
+      public event EventHandler KeyStatusChanged;
+
+
       public KeynoteSet KeynoteSet
       {
          get
@@ -104,6 +132,8 @@
          set
          {
             this.keynoteSet = value;
+            // A different set means different keynotes to check the key against.
+            this.UpdateKeyStatus();
          }
       }
 
@@ -170,6 +200,8 @@
                  this.textBoxSection.Text = section.GetDisplayNumber();
               }
            }
+           // The key is now checked against the keynotes of the new section.
+           this.UpdateKeyStatus();
          }
       }
 
@@ -249,6 +281,9 @@
          // matching how HasKeyChanged compares them later.
          this.originalModifier = this.SuffixModifier;
          this.originalSuffix   = this.Suffix;
+         // The remembered key no longer counts as changed, so a mark raised while the control was
+         // being filled with an existing keynote is cleared here.
+         this.UpdateKeyStatus();
       }
 
 
@@ -282,6 +317,71 @@
       }
 
       #endregion//Public Methds
+
+
+      #region Key Status
+
+      /// <summary>
+      /// Checks the suffix and modifier against the given section's keynotes and returns the
+      /// message for the first problem found, or null when the key can be used. The order and
+      /// wording are the ones Validating reports.
+      /// </summary>
+      private string GetKeyError(KeynoteSuffixDictionary suffixes)
+      {
+         if (string.IsNullOrEmpty(this.Suffix))
+         {
+            return "Keynote needs a suffix.";
+         }
+         if (!Keynote.IsValidSuffixModifier(this.SuffixModifier))
+         {
+            return string.Format ("Suffix modifier ({0:D2}) is not valid.", this.SuffixModifier);
+         }
+         if (this.HasKeyChanged && !suffixes.IsSuffixModifierAvailable(this.Suffix, this.SuffixModifier))
+         {
+            return string.Format("The suffix ({0}{1:D2}) is not available.", this.Suffix, this.SuffixModifier);
+         }
+         return null;
+      }
+
+
+      /// <summary>
+      /// Rechecks the key, moves the marker on the key box to match, and raises KeyStatusChanged
+      /// when the message differs from the last one. Never throws for a missing set or section;
+      /// the key then simply has no known problem.
+      /// </summary>
+      private void UpdateKeyStatus()
+      {
+         string error = null;
+         if (this.keynoteSet != null)
+         {
+            KeynoteSuffixDictionary suffixes = this.keynoteSet.GetKeynotesBySection(this.sectionId);
+            if (suffixes != null)
+            {
+               error = this.GetKeyError(suffixes);
+            }
+         }
+
+         // The text boxes raise TextChanged more than once per keystroke, so subscribers are only
+         // told about real changes.
+         if (error != this.keyError)
+         {
+            this.keyError = error;
+            this.errorProviderKey.SetError(this.groupBoxKey, (error == null) ? string.Empty : error);
+            this.OnKeyStatusChanged(EventArgs.Empty);
+         }
+      }
+
+
+      protected virtual void OnKeyStatusChanged(EventArgs e)
+      {
+         EventHandler handler = this.KeyStatusChanged;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
+      #endregion//Key Status
 
 
       #region Event Handlers
@@ -316,6 +416,9 @@
             this.comboBoxSuffix.SelectionStart = cursor;
             this.PopulateSuffixModifiers(upper);
          }
+
+         // Also covers a suffix cleared as invalid, which does not touch the modifier box.
+         this.UpdateKeyStatus();
       }
 
 
@@ -406,6 +509,9 @@
          this.comboBoxSuffixModifier.Text  = result;
          // Restores the caret to where it was before filtering, since assigning Text resets it.
          this.comboBoxSuffixModifier.SelectionStart = cursor;
+
+         // Every modifier change, typed or proposed, rechecks the key so the marker follows it.
+         this.UpdateKeyStatus();
       }
 
 
@@ -467,24 +573,15 @@
             throw new Exception("Tried adding Keynote to non-existent section.");
          }
 
-         // Only the first failing check is reported. A modifier problem puts focus back on the
-         // suffix box.
-         if (string.IsNullOrEmpty(this.Suffix))
+         // Only the first failing check is reported. Any key problem puts focus back on the
+         // suffix box, and the marker on the key box keeps showing the same message. The key
+         // check is refreshed here because the set's keynotes may have changed since the last
+         // keystroke.
+         this.UpdateKeyStatus();
+         if (this.keyError != null)
          {
             e.Cancel = true;
-            ErrorReporter.ReportError("Keynote needs a suffix.");
-            this.SelectSuffix();
-         }
-         else if (!Keynote.IsValidSuffixModifier(this.SuffixModifier))
-         {
-            e.Cancel = true;
-            ErrorReporter.ReportError(string.Format ("Suffix modifier ({0:D2}) is not valid.", this.SuffixModifier));
-            this.SelectSuffix();
-         }
-         else if (this.HasKeyChanged && !suffixes.IsSuffixModifierAvailable(this.Suffix, this.SuffixModifier))
-         {
-            e.Cancel = true;
-            ErrorReporter.ReportError(string.Format("The suffix ({0}{1:D2}) is not available.", this.Suffix, this.SuffixModifier));
+            ErrorReporter.ReportError(this.keyError);
             this.SelectSuffix();
          }
          else if (string.IsNullOrEmpty(this.Value))
@@ -518,6 +615,7 @@
       private System.Windows.Forms.TextBox textBoxValue;
       private System.Windows.Forms.ComboBox comboBoxSuffixModifier;
       private System.Windows.Forms.ComboBox comboBoxSuffix;
+      private System.Windows.Forms.ErrorProvider errorProviderKey;
 
 
       /// <summary>
@@ -534,8 +632,11 @@
          this.groupBoxValue = new System.Windows.Forms.GroupBox();
          this.textBoxValue = new System.Windows.Forms.TextBox();
          this.labelKeyValueSeparator = new System.Windows.Forms.Label();
+         this.components = new System.ComponentModel.Container();
+         this.errorProviderKey = new System.Windows.Forms.ErrorProvider(this.components);
          this.groupBoxKey.SuspendLayout();
          this.groupBoxValue.SuspendLayout();
+         ((System.ComponentModel.ISupportInitialize)(this.errorProviderKey)).BeginInit();
          this.SuspendLayout();
          // 
          // groupBoxKey
@@ -632,6 +733,16 @@
          this.labelKeyValueSeparator.Text = "-";
          this.labelKeyValueSeparator.TextAlign = System.Drawing.ContentAlignment.TopCenter;
          // 
+         // errorProviderKey
+         // 
+         // The icon sits inside the top right corner of the key group, above the modifier box,
+         // because the group leaves no room beside the modifier and the "-" label sits to its
+         // right.
+         this.errorProviderKey.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+         this.errorProviderKey.ContainerControl = this;
+         this.errorProviderKey.SetIconAlignment(this.groupBoxKey, System.Windows.Forms.ErrorIconAlignment.TopRight);
+         this.errorProviderKey.SetIconPadding(this.groupBoxKey, -18);
+         // 
          // KeynoteEditControl
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -642,6 +753,7 @@
          this.Name = "KeynoteEditControl";
          this.Size = new System.Drawing.Size(449, 54);
          this.Validating += new System.ComponentModel.CancelEventHandler(this.KeynoteEditControl_Validating);
+         ((System.ComponentModel.ISupportInitialize)(this.errorProviderKey)).EndInit();
          this.groupBoxKey.ResumeLayout(false);
          this.groupBoxKey.PerformLayout();
          this.groupBoxValue.ResumeLayout(false);
